A database that already holds even one table is never given the others at startup. If schema.sql gains a table after a database is in use, or its first run stops partway, the program starts normally and then fails at the first query on the absent table. Startup should supply every table the script defines and the database lacks, with its indexes and triggers, plus any absent views. Existing tables and their rows must stay untouched, and a failure must leave no half-finished additions. New databases, and databases in use without schema.sql beside the program, should behave as today.

CreateTablesIfNone asks one question: how many rows of type 'table' does sqlite_master hold? If the answer is 0, it reads schema.sql from the program's base directory and sends it whole through ExecuteCommand. For any other answer it does nothing. That is right on the day a database file is born and wrong from then on, because the presence of one table is taken as proof that all of them are there.

Two ordinary situations break that assumption. The first is growth: a table is added to the script, and every database already in use lacks it. The second is an interrupted first run. Nothing in the method wraps the script in a transaction, so unless the script does so itself, a failure in the middle can leave a few tables behind. The next start counts more than 0 and never tries again. In both cases startup looks healthy and the error comes later, from whichever screen first queries the absent table.

Take a script that creates Alpha, Beta and Gamma, with an index IX_Gamma on Gamma, and a database that holds only Alpha and Beta. Today the count is 2, the comparison with 0 is false, and the method returns with Gamma still absent. With the new code the same count leads to a comparison of names: Alpha and Beta are taken, so Gamma and IX_Gamma remain and are created. For an empty file the count is 0 both before and after, and the whole script runs exactly as it does now.

The hard part is knowing what the script defines. Splitting its text on semicolons is tempting but fragile, since trigger bodies, string literals and comments may all contain them. Rewriting every statement to tolerate existing tables would tie the result to how the script happens to be written, and nothing would catch the next statement that forgets it. I would rather let SQLite read the script, because it is the only parser guaranteed to agree with itself.

So I run the script against a scratch in-memory database and read that database's own sqlite_master. Its sql column holds the CREATE statement of each object, ready to run elsewhere. CreateConnection already accepts a connection string while keeping the configured provider, so the scratch database needs no new way of connecting. The in-memory database lives only as long as its connection, which means the connection has to be opened once and held until the schema is read.

Another candidate is the mapping, since the context knows its entity classes. That would give table names, but not the script's indexes, triggers or exact column declarations, and it would make a second source of truth next to schema.sql. Keeping the script as the only definition means a new database and an upgraded one get their tables from the same statements.

The rule for what to create is one condition: neither the object's own name nor the name of the table it belongs to is taken in the real database. For a table or a view the two names are the same. For an index or trigger, the second half keeps me from adding things to a table that already exists, which could fail on its data, as a unique index would. The first half covers an index name still held by some other table, which SQLite would refuse to reuse. Such an index is skipped rather than stopping the program. Names are compared without regard to case, as SQLite does.

Some rows of sqlite_master must not be copied. The indexes SQLite makes for its own constraints have no sql text, and tables such as sqlite_sequence have names reserved for SQLite and cannot be created by hand. The query drops both. It also orders tables first, then views, then the rest, so that an index or trigger never comes before the thing it hangs on.

The additions go through one transaction. If the third CREATE fails, the first two are rolled back when the transaction is disposed, and the exception reaches the caller. The next start then finds the database as it was and tries again. When nothing is missing, the method returns before beginning a transaction, so the usual start writes nothing to the real file. I leave the empty-database path without a transaction of its own, because the script may carry its own BEGIN, and an outer one would then fail. A first run cut short is now completed at the next start, at least as far as tables and views go.

The missing-file case needs care. Today a program without schema.sql beside it throws only on an empty database, and one with tables starts normally. I keep that with a File.Exists check on the second branch only. What does change is that a script with an error in it now stops startup for a database in use as well, since it has to run in the scratch database. I accept that, because the same script could not create a new database either.

There are limits worth stating in the comments. Any rows the script inserts stay in the scratch database, so a lookup table added this way arrives empty. Columns added to a table that already exists are not handled; that would need ALTER TABLE and decisions about defaults. A table someone has dropped on purpose comes back. Two copies of the program starting together on a database that lacks a table could also collide, and the loser would throw; starting again would settle it.

The method keeps its name and signature, because the program's startup calls it as CreateTablesIfNone. Its summary has to say what it now does. The closing remark in CreateConnection needs correcting too: it says the DataContext opens the connection, while the new helpers open theirs directly. The cost is one run of the script in memory at each start, which is probably small for a schema script unless it carries a lot of data.

Tests should cover an empty file getting everything, a database with one table removed getting it back with its indexes, and rows in the other tables surviving. They should also check that a complete database is left unchanged, that a table name differing only in case counts as present, that a failing CREATE leaves none of the others behind, and that a database with tables still starts when schema.sql is absent.

@@ -1,5 +1,6 @@
 // The firearm database: LINQ to SQL over the connection string the program's settings name.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -21,6 +22,9 @@
         /// <summary>The settings name the report generators also read.</summary>
         public const string ConnectionName = "melvinix.Properties.Settings.NewDataSQLConnectionString";
 
+        /// <summary>An in-memory SQLite database, which lasts only while its connection is open.</summary>
+        const string ScratchConnectionString = "Data Source=:memory:";
+
         /// <summary>
         /// Static, so every context reuses one mapping source and the attribute model built from it
         /// instead of building a new one per instance.
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// A connection from the provider that App.config names for the firearm database, on that
-        /// entry's connection string or on the one given (the group database uses the same provider).
+        /// entry's connection string or on the one given (the group database and the scratch
+        /// database of ReadScriptSchema use the same provider).
         /// </summary>
         public static DbConnection CreateConnection(string connectionString = null)
         {
@@ -53,24 +58,92 @@
             // or no argument keeps the entry's string, while an empty string is not null and is
             // set as given.
             connection.ConnectionString = connectionString ?? setting.ConnectionString;
-            // Returned closed; the DataContext that receives it opens it when a query runs.
+            // Returned closed; a DataContext that receives it opens it when a query runs, and the
+            // schema helpers below open theirs themselves.
             return connection;
         }
 
         /// <summary>
         /// Creates the tables from schema.sql (beside the program) when the database has none, so a
         /// new database file is ready to use. The database is the stand-in's SQLite file.
+        /// A database that already has tables gains the tables and views of schema.sql that it
+        /// lacks, with their indexes and triggers. What it already holds is not altered: no columns
+        /// are added to existing tables, and rows the script inserts are not copied.
         /// </summary>
         public static void CreateTablesIfNone()
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                // sqlite_master is SQLite's catalogue, so this counts the database's tables. The
-                // script runs only when the count is 0, and a database holding even one table is
-                // left as it is. schema.sql is read from the program's base directory and sent
-                // whole in one ExecuteCommand, so a missing file throws only on an empty database.
+                string schemaFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
+                // sqlite_master is SQLite's catalogue, so this counts the database's tables. When
+                // the count is 0 the script is sent whole in one ExecuteCommand; otherwise only
+                // what is missing is created. A missing file throws only on an empty database.
                 if (db.ExecuteQuery<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'").Single() == 0)
-                    db.ExecuteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+                    db.ExecuteCommand(File.ReadAllText(schemaFile));
+                else if (File.Exists(schemaFile))
+                    CreateMissingTables(File.ReadAllText(schemaFile));
+            }
+        }
+
+        /// <summary>Creates what the script defines and the database lacks, all of it or nothing.</summary>
+        static void CreateMissingTables(string script)
+        {
+            List<SchemaObject> wanted = ReadScriptSchema(script);
+            using (DbConnection connection = CreateConnection())
+            {
+                connection.Open();
+                // SQLite ignores case in names. An index or trigger is created only along with its
+                // table or view, and an object whose own name is already in use is skipped.
+                HashSet<string> taken = new HashSet<string>(ReadSchema(connection).Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+                List<SchemaObject> missing = wanted.Where(x => !taken.Contains(x.Name) && !taken.Contains(x.TableName)).ToList();
+                if (missing.Count == 0)
+                    return;
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (SchemaObject item in missing)
+                        RunSql(connection, item.Sql, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>Runs the script in a scratch database, so SQLite itself tells what it defines.</summary>
+        static List<SchemaObject> ReadScriptSchema(string script)
+        {
+            using (DbConnection scratch = CreateConnection(ScratchConnectionString))
+            {
+                scratch.Open();
+                RunSql(scratch, script);
+                return ReadSchema(scratch);
+            }
+        }
+
+        /// <summary>
+        /// The objects of an open database, tables first and then views, so that indexes and
+        /// triggers follow what they belong to. SQLite's own tables and indexes are left out.
+        /// </summary>
+        static List<SchemaObject> ReadSchema(DbConnection connection)
+        {
+            List<SchemaObject> items = new List<SchemaObject>();
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT name, tbl_name, sql FROM sqlite_master"
+                    + " WHERE sql IS NOT NULL AND name NOT GLOB 'sqlite_*'"
+                    + " ORDER BY CASE type WHEN 'table' THEN 0 WHEN 'view' THEN 1 ELSE 2 END, name";
+                using (DbDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                        items.Add(new SchemaObject { Name = reader.GetString(0), TableName = reader.GetString(1), Sql = reader.GetString(2) });
+            }
+            return items;
+        }
+
+        static void RunSql(DbConnection connection, string sql, DbTransaction transaction = null)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
             }
         }
 
@@ -127,5 +200,13 @@
         public Table<TransfersIBTHeader> TransfersIBTHeaders => GetTable<TransfersIBTHeader>();
         public Table<FALocation> FALocations => GetTable<FALocation>();
         public Table<UserEmail> UserEmails => GetTable<UserEmail>();
+
+        /// <summary>One row of sqlite_master; for a table or view, TableName equals Name.</summary>
+        class SchemaObject
+        {
+            public string Name;
+            public string TableName;
+            public string Sql;
+        }
     }
 }
